Any drag cue action without its own image, and a null value, always shows the error symbol. Some bindings need a different fallback, such as a neutral icon. Let a binding supply its own fallback image, and keep the error symbol as the default.

Today Convert reads the value's string form as a TaxonomyViewDragCueAction and switches over a handful of actions. Each case returns an image path. A null value, and any action that has no case, falls through to one hard-coded path: the error symbol under the Small images. The converter never looks at the parameter argument. A binding has no way to say that, in its context, an unmapped action should show some other image. Its only choice today is to wrap the converter or copy it.

The parameter is the natural hook, because a binding sets ConverterParameter right next to the converter. The other option would be a settable property on the converter. That fits poorly here, because ValueConverterBase<DragCueActionToImageConverter> most likely hands out one shared instance, so a property would leak between bindings. I treat the parameter as a fallback image path only when it is a string that is not null, empty or whitespace. A whitespace-only string, or a non-string object, keeps today's error symbol. XAML converter parameters written as literals arrive as strings, so that covers the common case without having to guess how to turn other objects into paths.

Mapped actions must not change. The parameter only matters on the fallback path, after the switch has had its chance. The fallback comment and the header comment both say that unmapped values land on the error symbol. Both need rewording to cover the supplied path. ConvertBack stays as it is. A test should pin down three things. A mapped action ignores the parameter. A null value and an unmapped action return the parameter text as given. An empty or whitespace parameter still gives the error symbol.

Two examples. A null value with parameter "/App;component/Images/Empty.png" returns "/GalveRia.Professional;component/Images/Small/Symbol Error.png" today. With the new fallback it returns "/App;component/Images/Empty.png". The value Tagging with the same parameter returns the Barcode Add path both before and after the change, because its case returns before the fallback is reached.

@@ -2,7 +2,8 @@
  * Turns a drag cue action into an image path. The value's string form is converted to
  * TaxonomyViewDragCueAction, and a switch picks either a pack URI into the Telerik rich text box
  * assembly or a path into the GalveRia.Professional images. Any value with no case falls back to
- * the error symbol, and conversion runs one way only.
+ * the image path given as the converter parameter, or to the error symbol when no such path is
+ * given, and conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -43,7 +44,15 @@
                 }
             }
 
-            // Reached for a null value and for any action without a case above.
+            // Reached for a null value and for any action without a case above. A non-blank string
+            // passed as the converter parameter replaces the error symbol, so a binding can choose
+            // its own fallback image; anything else keeps the error symbol.
+            string fallbackImage = parameter as string;
+            if (!string.IsNullOrWhiteSpace(fallbackImage))
+            {
+                return fallbackImage;
+            }
+
             return "/GalveRia.Professional;component/Images/Small/Symbol Error.png";
         }
 
